A failed vehicle scan gives no hint of its cause. The same Failed state follows when the live scan returns false and when it succeeds but finds nothing, and a bypass file that replaces the live scan does so silently. An exception during a scan leaves no record from this service either. Support needs to follow a scan from its trace output: the mode and any change to it, the source of the items, their order before and after sorting, state changes, timings and errors. Scan results, events and exceptions must stay as they are.

The scan service reports to the rest of the program through states: Started, then Completed with items or Failed with none. That is enough for a screen but not for someone working out why a vehicle is not recognised. The scan passes through several decisions on its way to one of those states, and none of them leaves a trace. I want each decision written down at the point where it is taken.

The clearest gap is in the live scan. When autoId.Scan returns false, nothing goes into the list, and the existing comment says the caller later reports Failed. When it returns true but AutoIdItems is empty, the list is just as empty and the outcome is the same. One case probably points at the connection and the other at a vehicle that answered with nothing useful, so I give each branch its own message, with the mode and the elapsed time.

The bypass file is the opposite problem: a scan that looks successful but never touched the vehicle. For Normal and tcpvnlance the file is loaded, and one item in it is enough to set BypassAutoId and skip the live scan. A leftover file would therefore give the same list every time. I log the path, whether the file exists, how many items came from it, and that the live scan is skipped. Other modes get a line saying they do not read the file, so silence is never ambiguous.

There is also a subtlety in the mode. ScanVehicle receives scanMode as a parameter and uses it for the bypass decision and the SingleECU wait, yet it hands the ScanMode property to autoId.Scan. The property has a public setter, and the scan menu presenter assigns it directly, without starting a scan, for its ecu-by-ecu mode. If that happens during a scan, the two halves of one scan run under different modes.

I deliberately do not settle that mismatch here. Passing the parameter instead would change which mode the live scan uses, and that is a behaviour decision, not a diagnostic one. I read the property once, just after Register, compare it with the parameter, log a difference, and pass that same value on. The setter also logs real changes with old and new value, which gives the matching entry for when the mode moved. Assigning the same mode again stays quiet, because the existing comparison already skips it.

Take a scan in HeavyDutyAutoMode where autoId.Scan returns false. Today the list has 0 items, BypassAutoId is false, and Failed is all anyone gets. With the new lines the trace says that mode HeavyDutyAutoMode does not read the bypass file, that a live AutoId scan is needed, how long registering took, and that the live scan returned false. The returned list is still empty, so the state is still Failed.

Sorting deserves a record too, because the order people see is not the order in which items were found. The sort's own comment gives a good example: J1939/0, SAEJ1708/11, SAEJ1708/0 becomes SAEJ1708/0, SAEJ1708/11, J1939/0. At present only the result survives. The trace will say that 2 of 3 items matched a sort rule and list both orders in that same protocol/id form. The count has to be taken before AddRange, since afterwards the list holds everything. The temp array still has the incoming order, so no extra copy is needed.

For state changes I log the old state, the new state and the number of subscribed handlers. A count of zero matters because Completed can then be raised with nobody listening. Handlers run synchronously on the scan's thread, so a slow one looks like a slow scan from outside, and I time that call separately. The count comes from a local copy of the delegate so that an unsubscribe on another thread cannot turn it into a null reference. The original check and invocation stay exactly as they are.

Exceptions need the most care. ScanThread has no handler around its work, so anything thrown by loading, registering, scanning, sorting or a subscriber escapes it. On a pool thread that normally ends the process. I wrap the work, log the full exception with the elapsed time and current state, and rethrow with a bare throw. Turning it into Failed is tempting, but that would hide faults from callers of the synchronous path, who get the exception today.

To keep that wrapper readable I let ScanThread own the start, end and error messages and move the existing steps into a private RunScan. The entry point keeps its name and signature, so it still fits as a pool callback and can still be called directly. The start message says whether the thread belongs to the pool and which state was in force before. If that state is Started, an earlier scan may still be running, though the enum's default value still has to be checked before reading much into the very first scan.

For output I use System.Diagnostics.Trace rather than a logging class from elsewhere in the program, because nothing in this service points to one and the framework's trace needs no new dependency. Whoever runs the application chooses the listeners. One small helper puts a timestamp and the managed thread id in front of each message and uses the service name as the category. The thread id is what separates two overlapping scans. I write the type names in full, as the code already does for System.IO.

The extra work is small. Building the item text reads Protocol and EcuId and joins them, and checking that the bypass file exists is one file-system query per scan in the two modes that load it. The path is now read into a local first, so the logged path and the loaded one are the same string. An empty list is written as (none), so a blank never has to be interpreted. A throwing trace listener would still disturb a scan, which I accept as a fault in its configuration.

Some limits remain. The final message reads ScanState and AutoIdItems from the shared instance, so with two scans overlapping it can describe the other one's outcome. The messages inside ScanVehicle use the local list and are not affected by that. I also keep the 2000 ms wait for SingleECU and only announce it, so that the pause is not mistaken for a hang.

A test can attach a listener and call Scan, which runs on the calling thread. It should pin down that a bypass file with items gives the skip message and no live scan message, that sorting the three-item example reports both orders while returning the same list as now, and that an exception thrown by a subscriber is both recorded and still reaches the caller as the same object. Telling a false result from an empty success needs an AutoId that can be controlled, so that part probably has to be checked against hardware.

@@ -5,6 +5,11 @@
  * from there. ScanThread raises Started, then gets items from the bypass file or from a live
  * AutoId scan, and raises Failed if none were found. Otherwise it reorders the items with
  * SortAutoIdItems, stores them in AutoIdItems and raises Completed.
+ *
+ * RunScan holds these steps. ScanThread wraps it to trace how the scan begins and ends, and it
+ * traces and rethrows any exception. All messages go to System.Diagnostics.Trace under the
+ * category ScanVehicleService, each with the time and the managed thread id, so that overlapping
+ * scans can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +85,8 @@
 			{
 				if (scanMode != value)
 				{
+					// Callers can set the mode without starting a scan, also while one is running.
+					Log("ScanMode changes from {0} to {1}.", scanMode, value);
 					scanMode = value;
 				}
 			}
@@ -228,18 +235,33 @@
 
 			// Items that matched no rule keep their order at the end. For example, [J1939/0,
 			// SAEJ1708/11, SAEJ1708/0] becomes [SAEJ1708/0, SAEJ1708/11, J1939/0].
+			int matchedCount = sortedItems.Count;
 			sortedItems.AddRange(restoreItems);
 
+			// temp still holds the incoming order, so both orders can be traced.
+			Log("{0} of {1} item(s) matched a sort rule.", matchedCount, sortedItems.Count);
+			Log("Order before sorting: {0}.", DescribeItems(temp));
+			Log("Order after sorting: {0}.", DescribeItems(sortedItems));
+
 			return sortedItems;
 		}
 
 		private void OnScanVehicleStateChanged(ScanVehicleEventArgs e)
 		{
+			// This copy serves only the count, so a handler removed meanwhile cannot break the trace.
+			ScanVehicleEventHandler handlers = scanVehicleStateChanged;
+			int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+			Log("State changes from {0} to {1} with {2} handler(s) subscribed.",
+				ScanState, e.State, handlerCount);
+
 			// ScanState is set before the handlers run, so they read the new state.
 			ScanState = e.State;
 			if (scanVehicleStateChanged != null)
 			{
+				// Handlers run on the scan's thread, so their time is traced apart from the scan.
+				System.Diagnostics.Stopwatch handlerTime = System.Diagnostics.Stopwatch.StartNew();
 				scanVehicleStateChanged(this, e);
+				Log("Handlers for {0} returned after {1} ms.", e.State, handlerTime.ElapsedMilliseconds);
 			}
 		}
 		private List<AutoIdItem> LoadBypassItems(AutoIdScanMode scanMode)
@@ -251,7 +273,14 @@
 				// here, which forces a live scan.
 				case AutoIdScanMode.Normal: 
 				case AutoIdScanMode.tcpvnlance:
-					autoIdItems = new List<AutoIdItem>(AutoIdBypass.Load(BypassXmlPath));
+					string bypassPath = BypassXmlPath;
+					Log("Mode {0} reads the bypass file {1}, which {2}.", scanMode, bypassPath,
+						System.IO.File.Exists(bypassPath) ? "exists" : "does not exist");
+					autoIdItems = new List<AutoIdItem>(AutoIdBypass.Load(bypassPath));
+					Log("The bypass file gives {0} item(s).", autoIdItems.Count);
+					break;
+				default:
+					Log("Mode {0} does not read the bypass file.", scanMode);
 					break;
 			}
 			return autoIdItems;
@@ -261,26 +290,101 @@
 			List<AutoIdItem> autoIdItems = LoadBypassItems(scanMode);
 			// A non-empty bypass list skips the live AutoId scan entirely.
 			BypassAutoId = autoIdItems.Count > 0;
+			if (BypassAutoId)
+			{
+				Log("{0} bypass item(s) are used, so the live AutoId scan is skipped.", autoIdItems.Count);
+			}
 			if (scanMode == AutoIdScanMode.SingleECU)
 			{
+				Log("Mode {0} waits 2000 ms before going on.", scanMode);
 				Thread.Sleep(2000);
 			}
 			if (!BypassAutoId)
 			{
+				Log("A live AutoId scan is needed.");
+				System.Diagnostics.Stopwatch liveTime = System.Diagnostics.Stopwatch.StartNew();
 				using (AutoId autoId = new AutoId(Settings.Language))
 				{
 					autoId.Register();
+					Log("AutoId is registered after {0} ms.", liveTime.ElapsedMilliseconds);
+
+					// The live scan uses the property, which may have changed since scanMode was
+					// read from it.
+					AutoIdScanMode liveMode = ScanMode;
+					if (liveMode != scanMode)
+					{
+						Log("ScanMode changed during the scan: the bypass check used {0}, the live scan uses {1}.",
+							scanMode, liveMode);
+					}
 					// Register is called before Scan. If Scan returns false, nothing is added, so
 					// the caller later reports Failed.
-					if (autoId.Scan(ScanMode))
+					if (autoId.Scan(liveMode))
 					{
 						autoIdItems.AddRange(autoId.AutoIdItems);
+						Log("The live scan in mode {0} succeeded with {1} item(s) after {2} ms.",
+							liveMode, autoIdItems.Count, liveTime.ElapsedMilliseconds);
 					}
+					else
+					{
+						Log("The live scan in mode {0} returned false after {1} ms.",
+							liveMode, liveTime.ElapsedMilliseconds);
+					}
 				}
 			}
 			return autoIdItems;
 		}
+		/// <summary>
+		/// Writes one diagnostic message with the time and the managed thread id in front.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0:HH:mm:ss.fff} [{1}] {2}",
+					DateTime.Now, Thread.CurrentThread.ManagedThreadId, message),
+				"ScanVehicleService");
+		}
+		/// <summary>
+		/// Lists items as protocol/ecu id in their current order, for example "J1939/0, SAEJ1708/11".
+		/// </summary>
+		private static string DescribeItems(IEnumerable<AutoIdItem> items)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (AutoIdItem ai in items)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(ai.Protocol).Append('/').Append(ai.EcuId);
+			}
+			return text.Length == 0 ? "(none)" : text.ToString();
+		}
 		private void ScanThread(object state)
+		{
+			System.Diagnostics.Stopwatch scanTime = System.Diagnostics.Stopwatch.StartNew();
+			// An earlier state of Started can mean that another scan has not finished yet.
+			Log("Scan begins in mode {0} on a thread {1} the pool; the state before it is {2}.",
+				ScanMode, Thread.CurrentThread.IsThreadPoolThread ? "from" : "outside", ScanState);
+			try
+			{
+				RunScan();
+				Log("Scan ends in state {0} with {1} item(s) after {2} ms.",
+					ScanState, AutoIdItems.Count, scanTime.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here. The exception still reaches the caller of Scan, or goes
+				// unhandled on the pool thread.
+				Log("Scan is ended by an exception in state {0} after {1} ms: {2}",
+					ScanState, scanTime.ElapsedMilliseconds, ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// The steps of one scan, from raising Started to raising Failed or Completed.
+		/// </summary>
+		private void RunScan()
 		{
 			OnScanVehicleStateChanged(new ScanVehicleEventArgs(ScanVehicleState.Started));
 			AutoIdItems = ScanVehicle(ScanMode);
